In the event shop purchase popup, refreshing the price label also rewrites the details used when a confirm falls short: the missing amount, whether storage can hold the total, and which follow-up runs. Just stepping the quantity changes them, and a refresh triggered while the popup closes can replace the details of the confirm that failed.

Checking whether a total is affordable should leave the popup's state alone, and should judge the resource it is asked about. Shortage details should come only from the failed confirm. Prices, colouring, follow-up popups and their order should stay as they are.

IsResourceEnough reads like a question but does two jobs. It compares a total to the player's balance, and on the way it resets _isEnoughStorage, stores _needResourceCount and assigns needResourceHandler. The comment on ChangePrice admits the consequence: because the label refresh asks the same question, every refresh also updates the shortfall state that is meant for confirm. The header comment then has to warn that the check must have run for the current total before the fallback is safe. That ordering rule exists only because the query has side effects.

A small example shows the noise. Take a price of 150 and a gold balance of 250. Showing two items asks about 300, so today the check stores a shortfall of 50 and points the handler at NeedResourcePopup, although nobody has confirmed anything. Going back to one item asks about 150, which is affordable; the storage flag is reset to true, but the 50 and the handler stay behind. The fields then describe neither the current count nor a real failed purchase.

The confirm path hides most of this, because OnClickFirstButton asks again for the current total just before it falls back. There is still a gap. On a shortfall it calls OnClickCloseButton first and only then invokes needResourceHandler. The existing comment says the close handler runs in between, so outside code gets a turn between the moment the details are stored and the moment they are used.

Suppose three items at 150 are confirmed with 250 gold and a gold capacity of 400. The total is 450, so the present check stores a shortfall of 200 and marks storage as insufficient. If the close handler then causes the price to be shown again for one item, the question becomes 150 against 250, the answer is yes, and the flag goes back to true while the 200 remains. The fallback would then treat storage as sufficient and open the need-resource popup, for a total that storage cannot hold. I don't know that any close handler does this today, but nothing in these lines prevents it.

So I want to split the two jobs. IsResourceEnough becomes a plain comparison that returns an answer and writes nothing. A second private method, RecordShortage, stores the missing amount, the storage verdict and the handler, and only OnClickFirstButton calls it, once it knows the confirm has failed. In the example above, the 200 and the insufficient-storage verdict are stored before the popup closes, and a later price refresh has no way to touch them.

The narrower option would be to keep the single method and add a flag saying whether to record. That leaves one body with two modes and keeps the doubtful name. Another option is to work out the details inside the fallback, after the popup has closed, but that reads the count and price after the close handler has run, which is exactly the window I want to protect. Recording before the close keeps the present order and makes the stored values belong to the total that failed.

There is a second oddity in the same method. It takes a resourceType parameter but switches on this._resourceType, so the argument is ignored. The confirm path passes the stored type, so the answer there is the same either way, and the label refresh most likely does likewise. A check that ignores its own argument is still a trap for the next person who asks about another currency. The new comparison switches on the argument, and RecordShortage does the same.

The gem case needs care. The comparison reads basicData.gem, while the shortfall is computed from GetGem(). They are probably equal, but these lines do not prove it, so I keep each source where it is used now instead of quietly unifying them. Gems also never mark storage as insufficient: RecordShortage starts by setting _isEnoughStorage to true, and only gold, nectar and aether compare the total to a capacity. The gem handler remains PopupHelper.instance.NeedGemPopup.

The boundaries must hold exactly. A total equal to the balance is enough, since the comparison is less than or equal. Storage is insufficient today only when the total is greater than the capacity, so writing the verdict as total less than or equal to capacity gives the same result when the two are equal. With 250 gold and a capacity of 300, a total of 300 stores a shortfall of 50 and still counts as fitting.

NONE keeps answering yes, so a free item never reaches the recording step. A resource type outside the five listed ones falls through the present switch and is reported as not enough, and the new comparison ends with the same answer. For such a type RecordShortage sets the storage flag to true and assigns no handler, as today. The one difference is that a leftover handler can now come only from an earlier failed confirm, not from a mere label refresh. That is an unsupported input, and I consider the narrower source an improvement.

Init currently sets _isEnoughStorage back to true. Once every failed confirm writes the flag itself, that reset does nothing useful, and it would be another way for a popup set up again during the close to erase a stored verdict, so it goes. I am not taking a snapshot of the resource type as well. If a close handler sets the popup up again for a different currency, _resourceType is replaced, and the fallback probably reads the new one. That is a separate question about reusing a popup while it is closing.

For the confirm itself I compute the total once, in a local, and hand the same number to the check and to the recording. Both run one after the other before any outside handler gets a turn, so the balance they read should be the same. needResourceHandler stays a public event with the same delegate type, so any subscriber still compiles, and it is assigned before it is invoked, as it is now for the four currencies.

Several comments become false with this split and have to follow it: the header's account of who records what, the summaries on needResourceHandler, _needResourceCount and _isEnoughStorage, the remark on ChangePrice, and the one above the confirm check. The ordering warning in the header can turn into a plain description, since the confirm path now carries the rule itself.

A test should pin down a few things. Stepping to an unaffordable count and back should leave the shortfall, flag and handler untouched. A failed confirm for 300 against 250 gold should store 50 and then run the close handler before the fallback. A close handler that sets off a price refresh should not alter the stored details. Each of gold, nectar and aether should be checked at balance and at capacity, and gems should be shown never to clear the storage flag. Balances come through Main.instance, so such tests probably need a prepared player data object.

@@ -2,10 +2,11 @@
  * Runs a quantity-picking purchase dialog: the player steps a count between 1 and a remaining
  * limit, sees the total price on the confirm button, and confirms. Init stores the price, resource
  * type and limit, and wires the labels and handlers. The next and previous buttons wrap the count
- * and call ChangePrice, which colours the price through IsResourceEnough. IsResourceEnough also
- * records the shortfall, whether storage can hold the total, and which need-resource handler to
- * run, so it must have run for the current total before OnClickFirstButton falls back to that
- * handler. Player balances are read live from Main.instance on each check.
+ * and call ChangePrice, which colours the price through IsResourceEnough, a check that leaves the
+ * popup's state alone. When a confirm falls short, OnClickFirstButton has RecordShortage store the
+ * shortfall, whether storage can hold the total, and which need-resource handler to run, before
+ * the popup closes and that handler runs. Player balances are read live from Main.instance on each
+ * check.
  */
 using UnityEngine;
 using LocalizationSystem;
@@ -67,8 +68,8 @@
 
 		public event TwoButtonUpdateDelegate popupUpdateHandler;
 		/// <summary>
-		/// Not filled from InitArguments; IsResourceEnough assigns it whenever the player falls
-		/// short, pointing at NeedResourcePopup or, for gems, at the helper's gem popup.
+		/// Not filled from InitArguments; RecordShortage assigns it when a confirm falls short,
+		/// pointing at NeedResourcePopup or, for gems, at the helper's gem popup.
 		/// </summary>
 		public event needResourceCallback needResourceHandler;
 		
@@ -84,13 +85,13 @@
 		private int		_pricePerItem;
 		private ResourceType		_resourceType;
 		/// <summary>
-		/// Shortfall from the last failed check, for example a 300 total against 250 gold stores
+		/// Shortfall from the last failed confirm, for example a 300 total against 250 gold stores
 		/// 50.
 		/// </summary>
 		private int		_needResourceCount;
 
 		/// <summary>
-		/// Reset to true by every IsResourceEnough call and set false only when the total exceeds
+		/// Written by RecordShortage on every failed confirm; false only when that total exceeds
 		/// the gold, nectar or aether capacity.
 		/// </summary>
 		private bool	_isEnoughStorage = true;
@@ -111,7 +112,6 @@
 			this._remainingCount = arguments.remainingCount;
 			this._pricePerItem = arguments.pricePerItem;
 			this._resourceType = arguments.resourceType;
-			this._isEnoughStorage = true;
 			
 			if( slotCountLable != null )
 			{
@@ -224,10 +224,12 @@
 			{
 				return;
 			}
-			// On a shortfall the popup is dequeued and the close handler runs before
-			// needResourceHandler, which IsResourceEnough has just set for this total.
-			if( !this.IsResourceEnough(this._resourceType, this._currentSlotCount * this._pricePerItem ) )
-			{
+			// On a shortfall the details of this total are recorded first; then the popup is
+			// dequeued, the close handler runs, and needResourceHandler comes last.
+			int totalPrice = this._currentSlotCount * this._pricePerItem;
+			if( !this.IsResourceEnough( this._resourceType, totalPrice ) )
+			{
+				this.RecordShortage( this._resourceType, totalPrice );
 				this.OnClickCloseButton();
 				if (this.needResourceHandler != null)
 				this.needResourceHandler();
@@ -298,8 +300,8 @@
 		#endregion Events
 		/// <summary>
 		/// Writes itemCount times pricePerItem to the first button label, wrapped in NGUI red
-		/// colour markup when unaffordable; 2 items at 150 show 300. Because it calls
-		/// IsResourceEnough, each refresh also updates the shortfall state used on confirm.
+		/// colour markup when unaffordable; 2 items at 150 show 300. A refresh only asks
+		/// IsResourceEnough and leaves the shortfall state used on confirm untouched.
 		/// </summary>
 		private void ChangePrice(int itemCount, int pricePerItem )
 		{
@@ -319,69 +321,57 @@
 			}
 		}
 		/// <summary>
-		/// Decides by the popup's stored resource type and compares Value to the player's current
-		/// balance. When short, it stores the shortfall and the handler to run. For gold, nectar
-		/// and aether it also marks storage insufficient if Value exceeds capacity, for example a
-		/// 300 total against a 200 gold capacity. Gem shortfalls never touch the storage flag, and
-		/// NONE always counts as enough.
+		/// Compares Value to the player's current balance of the given resource and changes nothing
+		/// on the popup. NONE always counts as enough, and a type not listed here never does.
 		/// </summary>
 		private bool IsResourceEnough(ResourceType resourceType, int Value )
 		{
-			bool bEnough = false;
+			switch( resourceType )
+			{
+			case ResourceType.GOLD:
+				return Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
+			case ResourceType.NECTAR:
+				return Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
+			case ResourceType.AETHER:
+				return Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalAether;
+			case ResourceType.GEM:
+				return Value <= Main.instance.myPlayerDataManager.playerData.basicData.gem;
+			case ResourceType.NONE:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores what the fallback needs after a failed confirm for Value: the shortfall, the
+		/// handler to run and whether storage can hold the total. A 300 total against a 200 gold
+		/// capacity marks storage insufficient; gems have no capacity, so they never do.
+		/// </summary>
+		private void RecordShortage(ResourceType resourceType, int Value )
+		{
 			this._isEnoughStorage = true;
-			switch( this._resourceType )
+			switch( resourceType )
 			{
 			case ResourceType.GOLD:
-				bEnough = Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
-				if( !bEnough )
-				{
-					this.needResourceHandler = this.NeedResourcePopup;
-					this._needResourceCount = Value - Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
-					
-					if( Value > Main.instance.myPlayerDataManager.playerData.bgData.totalGoldCapacity )
-					{
-						this._isEnoughStorage  = false;
-					}
-				}
+				this.needResourceHandler = this.NeedResourcePopup;
+				this._needResourceCount = Value - Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
+				this._isEnoughStorage = Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalGoldCapacity;
 				break;
 			case ResourceType.NECTAR:
-				bEnough = Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
-				if( !bEnough )
-				{
-					this.needResourceHandler = this.NeedResourcePopup;
-					this._needResourceCount = Value - Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
-					if( Value > Main.instance.myPlayerDataManager.playerData.bgData.totalNectarCapacity )
-					{
-						this._isEnoughStorage  = false;
-					}
-				}
+				this.needResourceHandler = this.NeedResourcePopup;
+				this._needResourceCount = Value - Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
+				this._isEnoughStorage = Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalNectarCapacity;
 				break;
 			case ResourceType.AETHER:
-				bEnough = Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalAether;
-				if( !bEnough )
-				{
-					this.needResourceHandler = this.NeedResourcePopup;
-					this._needResourceCount = Value - Main.instance.myPlayerDataManager.playerData.bgData.totalAether;
-					if( Value > Main.instance.myPlayerDataManager.playerData.bgData.totalAetherCapacity )
-					{
-						this._isEnoughStorage  = false;
-					}
-				}
+				this.needResourceHandler = this.NeedResourcePopup;
+				this._needResourceCount = Value - Main.instance.myPlayerDataManager.playerData.bgData.totalAether;
+				this._isEnoughStorage = Value <= Main.instance.myPlayerDataManager.playerData.bgData.totalAetherCapacity;
 				break;
 			case ResourceType.GEM:
-				bEnough = Value <= Main.instance.myPlayerDataManager.playerData.basicData.gem;
-				if( !bEnough )
-				{
-					this._needResourceCount = Value - Main.instance.myPlayerDataManager.playerData.GetGem();
-					needResourceHandler = PopupHelper.instance.NeedGemPopup;
-				}
+				this.needResourceHandler = PopupHelper.instance.NeedGemPopup;
+				this._needResourceCount = Value - Main.instance.myPlayerDataManager.playerData.GetGem();
 				break;
-			case ResourceType.NONE:
-				bEnough = true;
-				break;
-			}
-			
-			return bEnough;
+			}
 		}
 
 		/// <summary>
